A folder's parent reference is written through two nullable values, ParentFolderID_id and ParentFolderID_serverid, and a null in either is meant to leave the folder without a parent. Today that holds only if the null is written last. A null followed by a value in the other half produces a half-filled parent, such as one with a server ID but no real folder ID. The outcome must not depend on write order: while either half was last written as null, ParentFolderID and both halves read null. Writing only one half, or assigning ParentFolderID directly, must keep working as now.

The two parent folder setters share one storage place, the ParentFolderID property, and nothing else. Each of them reacts to null by setting ParentFolderID to null, and to a value by taking the current reference, or a new EntityID when there is none, and replacing its own half. A cleared reference and one that was never set therefore look exactly alike to the next write. That is the cause of the problem: the null is applied once and then forgotten.

Take a folder without a parent whose values arrive as ParentFolderID_id = null and then ParentFolderID_serverid = 3. Under the present lines the first write leaves ParentFolderID null. The second finds null, starts from a new EntityID and stores a reference with server ID 3 and whatever ID a new EntityID carries, probably 0. The folder now claims a parent that nobody named. With the same two writes in the opposite order, the null comes last and the folder correctly has no parent.

The mirror case is the one the existing summary on ParentFolderID_serverid even describes: null there, then 7 into ParentFolderID_id, gives a parent with ID 7 and a default server ID. The comment warns about it, but a warning does not help whoever fills these properties from a record. Such code probably assigns them in an order the entity does not control, so the same pair of values can mean two different things. I treat the documented order dependence as the defect and rewrite that comment with the behaviour.

What is missing is the memory that a half was written as null. I keep one flag per half, parentFolderIDIsNull and parentFolderServerIDIsNull, next to a private parentFolder field that holds the parts. Each setter updates only its own flag. ParentFolderID returns null while either flag is set and the stored reference otherwise. Since both half getters already read through ParentFolderID and return null when it is null, they follow without any change of their own.

With that in place the first example goes differently. ParentFolderID_id = null sets its flag and empties the field. ParentFolderID_serverid = 3 stores a reference with server ID 3 in the field, but the ID flag still hides it, so ParentFolderID, ParentFolderID_id and ParentFolderID_serverid all read null. If 7 is later written to ParentFolderID_id, the flag drops and the reference appears with ID 7 and server ID 3, which is also what the present lines give for those three writes.

I considered making a setter ignore its value whenever ParentFolderID is null, which would need no extra state. That breaks the ordinary case: on a fresh entity the first of two valid halves would be thrown away, and a caller who writes only ParentFolderID_id would get nothing at all. Requiring both halves to be written before exposing a reference has a similar cost, because a lone ID works today. The distinction has to be between never written and written as null, and a plain nullable value per half cannot express that without something more. The flags can, and their default of false matches a new entity.

On null I still empty the stored reference instead of only raising the flag. Suppose the parent has ID 5 and server ID 2, and ParentFolderID_id is set to null and then to 7. Today the second write starts from a new EntityID, so the old server ID and ServerGUID are gone. Keeping the stored parts would quietly bring them back with the new ID. Emptying the field preserves the present result, and only values written after the null are held until the other half arrives.

Direct assignment to ParentFolderID has to win over anything the halves recorded earlier, so its setter stores the given reference and lowers both flags. Without that, a folder whose server ID had once been null would go on reading null after being given a complete parent. It also means that assigning null directly and then writing only an ID still yields a reference with that ID, exactly as now. The instance handed in is the instance handed back.

One difference is visible to callers. After both halves have been written as null, writing 7 to ParentFolderID_id alone no longer creates a parent; it stays null until a non-null server ID is written or ParentFolderID is assigned. That follows directly from the rule that a null in either half means no parent. A caller that clears both halves and then relies on a default server ID would have to assign ParentFolderID instead. I think that is right, but usages elsewhere still have to be checked for it.

The property stays public with the same type and keeps its DataMember attribute, so the member itself does not change for serialization. The fields are private and carry no attribute. I avoid naming any field after one of the half properties with a lower-case first letter, since a mapper that pairs fields with properties by name could write to it directly and skip the setter. How the entity is mapped is worth a quick check for the same reason.

A test should write null and a value in both orders, for each half, and expect all three properties to be null every time. Where the null came first, it should then supply the missing half and expect both values to be present, for instance 7 and 3. Beyond that it should pin the cases that must not move: only an ID on a fresh entity, two valid halves in either order, null followed by a new ID in the same half, and a direct assignment of ParentFolderID after a half was null. The last one guards the flag reset, which is the easiest part to lose later.

@@ -13,7 +13,16 @@
         [DataMember]
         public EntityID ParentProjectID { get; set; }
         [DataMember]
-        public EntityID ParentFolderID { get; set; }
+        public EntityID ParentFolderID {
+            get {
+                return parentFolderIDIsNull || parentFolderServerIDIsNull ? null : parentFolder;
+            }
+            set {
+                this.parentFolder = value;
+                this.parentFolderIDIsNull = false;
+                this.parentFolderServerIDIsNull = false;
+            }
+        }
         [DataMember]
         public string FolderName { get; set; }
 
@@ -22,6 +31,23 @@
         public int FolderType { get; set; }
 
         public EntityType Type => EntityType.Folder;
+
+        /// <summary>
+        /// The parent folder parts written so far. ParentFolderID hides them while either flag
+        /// below is set.
+        /// </summary>
+        private EntityID parentFolder;
+
+        /// <summary>
+        /// Set while the last write to ParentFolderID_id was null. False when it was never written.
+        /// </summary>
+        private bool parentFolderIDIsNull;
+
+        /// <summary>
+        /// Set while the last write to ParentFolderID_serverid was null. False when it was never
+        /// written.
+        /// </summary>
+        private bool parentFolderServerIDIsNull;
 
         /// <summary>
         /// A null id reads as 0. Each write builds a new EntityID, keeping the other parts from the
@@ -72,8 +98,10 @@
         }
 
         /// <summary>
-        /// A NULL column clears the whole parent folder reference. The getter likewise reports null
-        /// when there is no parent folder.
+        /// A NULL column clears the whole parent folder reference, and it stays cleared until this
+        /// gets a value or ParentFolderID is assigned. A server ID written in the meantime is kept
+        /// and shows up together with the ID. The getter likewise reports null when there is no
+        /// parent folder.
         /// </summary>
         public long? ParentFolderID_id {
             get {
@@ -81,18 +109,20 @@
             }
             set {
                 if(!value.HasValue) {
-                    this.ParentFolderID = null;
+                    this.parentFolder = null;
                 } else {
-                    var id = this.ParentFolderID ?? new EntityID();
-                    this.ParentFolderID = new EntityID(value.Value, id.ServerID, id.ServerGUID);
+                    var id = this.parentFolder ?? new EntityID();
+                    this.parentFolder = new EntityID(value.Value, id.ServerID, id.ServerGUID);
                 }
+                this.parentFolderIDIsNull = !value.HasValue;
             }
         }
 
         /// <summary>
-        /// The order of writes matters. Setting ParentFolderID_id to 7 and then this to null leaves
-        /// no parent folder. Setting this to null first and then ParentFolderID_id to 7 gives a
-        /// parent with ID 7 and the server ID of a new EntityID.
+        /// The order of writes between the two halves does not matter. Setting ParentFolderID_id to
+        /// 7 and this to null leaves no parent folder, whichever comes first. If this was never
+        /// written, setting ParentFolderID_id to 7 gives a parent with ID 7 and the server ID of a
+        /// new EntityID.
         /// </summary>
         public int? ParentFolderID_serverid {
             get {
@@ -100,11 +130,12 @@
             }
             set {
                 if(!value.HasValue) {
-                    this.ParentFolderID = null;
+                    this.parentFolder = null;
                 } else {
-                    var id = this.ParentFolderID ?? new EntityID();
-                    this.ParentFolderID = new EntityID(id.ID, value.Value, id.ServerGUID);
+                    var id = this.parentFolder ?? new EntityID();
+                    this.parentFolder = new EntityID(id.ID, value.Value, id.ServerGUID);
                 }
+                this.parentFolderServerIDIsNull = !value.HasValue;
             }
         }
     }
